Script can only check or toggle one codec per call through the by-name codec accessors on the video stream. Turning off several codecs, or checking whether a whole set is off, takes one COM round trip per codec. A comma-separated value such as "VP9,H265" should be accepted and applied to each named codec. A single name must behave exactly as it does today.

Today `GetCodecDisabled(name)` and `SetCodecDisabled(name, disabled)` pass the string straight to the stream. Script that wants to disable VP9 and H.265 has to call the setter twice. To ask whether both are off it has to call the getter twice and combine the answers itself. A value like "VP9, H265" is forwarded whole, so it probably matches no codec at all. Each call from script crosses the COM boundary, and this is the only entry point that disables codecs by arbitrary name. The fixed VP8, VP9, H.264 and H.265 accessors do not cover any other codec, so the list form belongs here.

I keep both signatures and make the existing methods accept a comma-separated list. Separate batch methods would have to go on `IPluginVideoStream` as well. Because the class uses `ClassInterfaceType.None`, a public method that is not on that interface is invisible to script. Widening what the existing string may contain reaches script with no interface change and stays compatible. A single name without a comma is still one name.

A private static splitter does the parsing. If the name is null or has no comma, it returns the name unchanged as the only entry, so today's calls reach the stream with the same argument, untrimmed, and raise the same exceptions. With a comma it splits, trims each part and drops empty parts, compacting them in place and finishing with `Array.Resize`. That keeps the work inside `System`, which is already imported. If nothing is left, for example ",,", it falls back to passing the original string through, so the stream reacts as it does today instead of the call silently doing nothing. The setter applies `disabled` to each name in list order. The getter returns false at the first codec that is still enabled and true only when every listed codec is disabled. For one name that reduces to the stream's own answer.

Some cases with their values. `SetCodecDisabled("VP9, H265", true)` now calls the stream with "VP9" and then "H265", where before it passed the whole string once. `GetCodecDisabled("VP8")` still makes one stream call with "VP8" and returns its result. If VP8 is disabled and VP9 is not, `GetCodecDisabled("VP8,VP9")` now returns false after two stream calls. "VP8,,VP9 " gives the names "VP8" and "VP9". One edge to watch is a name the stream rejects partway through a list. Codecs earlier in the list are already changed when the exception reaches script, so the setter is not all-or-nothing. I state the in-order behaviour in the summary comment rather than promise atomicity.

The summary above the two methods gains a sentence about the list form. The splitter goes at the end of the class. Tests should cover five things: a single name is forwarded untouched, including null; spaces around commas are trimmed; empty entries are skipped; the getter returns true only when all listed codecs are disabled; and a string of only commas still reaches the stream unchanged.

@@ -309,15 +309,26 @@
 
         /// <summary>
         /// Codec state can be queried and set by name, alongside the fixed VP8, VP9, H.264 and
-        /// H.265 accessors below.
+        /// H.265 accessors below. The name may also be a comma-separated list: the getter returns
+        /// true only when every listed codec is disabled, and the setter applies to each in order.
         /// </summary>
         public bool GetCodecDisabled(string name)
         {
-            return _stream.GetCodecDisabled(name);
+            foreach (string codecName in SplitCodecNames(name))
+            {
+                if (!_stream.GetCodecDisabled(codecName))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public void SetCodecDisabled(string name, bool disabled)
         {
-            _stream.SetCodecDisabled(name, disabled);
+            foreach (string codecName in SplitCodecNames(name))
+            {
+                _stream.SetCodecDisabled(codecName, disabled);
+            }
         }
 
         public bool GetVp8Disabled()
@@ -463,5 +474,34 @@
         {
             _stream.RemoteMuted = value;
         }
+
+        /// <summary>
+        /// Splits a comma-separated codec list into trimmed, non-empty names. A name without a
+        /// comma, including null, is returned as the only entry so it reaches the stream unchanged.
+        /// </summary>
+        private static string[] SplitCodecNames(string name)
+        {
+            if (name == null || name.IndexOf(',') < 0)
+            {
+                return new string[] { name };
+            }
+
+            string[] parts = name.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count++] = part;
+                }
+            }
+            if (count == 0)
+            {
+                return new string[] { name };
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
     }
 }
